In the dialog for unknown names, picking a known name from the list is clumsy. Several names can be checked at once although only one can be used, and taking a name over always needs a second click on a button. If a known name is checked and the user clicks 'Weiter' by mistake, the unknown spelling goes into the name library without a word. Checking a name should release any other, a double click on a name should take it over at once, with the explanation text saying so, and 'Weiter' should ask first, defaulting to no, when a known name is checked.

Apart from cancelling, the dialog offers two ways out: adopt one of the known names in lbxKnownNames, or register the unknown name with a gender. Adopting only works when CheckedItems.Count is exactly 1, yet the control is a checked list, which lets the user tick as many boxes as there are entries. The comment in SetCorrectionNameClicked admits this: with none or several checked, a message is shown and the dialog stays open. So the list invites a state that the handler then turns down.

The other handler, OnBtnOkClicked, goes straight to the gender radio buttons at its start and does not look at the list there. Its own comment says that the name is added to the library before the dialog closes, whatever the caller does afterwards. That makes a mistaken click costly: a user who has ticked the right known name and then presses the wrong button leaves a misspelling in the library, and nothing points out the contradiction.

An example makes it concrete. Say the unknown name is "Hana" and the list holds "Anna", "Hanna" and "Johanna". Today, ticking "Anna" and then "Hanna" leaves both checked, the count is 2, and adopting is refused until the user unticks "Anna" by hand. With the new behaviour, ticking "Hanna" releases "Anna", the count is 1, and CheckedItems[0] is "Hanna", which becomes selectedName.

For the second case, take "Hanna" checked and 'Weiter' pressed. Today the handler proceeds to the gender choice, with Female preselected by the constructor, and "Hana" is registered. Afterwards the user first reads that the known name 'Hanna' is marked and is asked whether 'Hana' should still be added as a new name. Yes continues into the same gender code as before; any other answer returns before the library is touched.

I make the list exclusive through its ItemCheck event. That event fires before the new state is applied, so the handler only has to look at e.NewValue, skip e.Index and uncheck whatever else is checked. Calling SetItemChecked raises the event again, but with NewValue Unchecked, and the handler returns immediately in that case, so there is no recursion to worry about. Unticking the only checked name still works and leaves nothing checked, because the handler never forces a selection.

Replacing the checked list with a plain single-selection list box would be the other obvious route. I decide against it because the control's type is presumably fixed in the designer part of the form, and SetCorrectionNameClicked relies on CheckedItems. Subscribing in the constructor keeps the whole behaviour in the same code as the handlers, and the user still sees the familiar check boxes. I attach the handlers after the list has been filled; the order hardly matters, since adding an entry by text does not check it.

The double click needs more care than it seems. A checked list may toggle its box on the clicks that make up a double click, so the check state at that moment says little about what the user means. The new handler therefore ignores the check state and works from the mouse position: IndexFromPoint gives the index, and the entry under the pointer becomes selectedName, followed by DialogResult.OK and Close, the same outcome as the button. The price is that ticking and unticking one box very quickly counts as taking the name over, which I accept because that is what a double click is meant to do here.

IndexFromPoint alone is not reliable enough for empty space. It can answer with an entry near the pointer, or with an index outside the list when the list is empty, and the constructor explicitly allows an empty set of corrections. I check the index against both ends of Items and also require GetItemRectangle to contain the point. Without that, a double click below "Johanna" might adopt "Johanna", which would be a nasty surprise in a dialog that closes at once. I also accept only the left button, since the right one can raise the same event.

For the question on 'Weiter' I make No the default button, because a reflexive Enter should not register a name. On anything but Yes I set DialogResult to None before returning. If the button happens to carry a DialogResult of its own in the designer, a bare return would still close the dialog; None rules that out, and it does no harm otherwise. When nothing is checked the question never appears, so the ordinary registration path runs as it does now.

A hidden gesture helps nobody, so the explanation text has to mention the double click. The sentence about choosing from the list currently ends with two line breaks, leaving an empty line. I put the hint on that empty line, which keeps the number of lines in the label the same. Its width should be harmless, as the hint is shorter than the sentence before it, so I do not expect the layout to need adjusting.

Callers keep the same constructor, and SelectedName means the same as before. DlgPerson builds the dialog from its first-name text and a list of alternatives and later copies SelectedName back into the text box; a double-clicked name arrives there just as a name confirmed by button does. The comments do need attention, though. The one on selectedName speaks of two OK handlers, which stops being true, and the one in SetCorrectionNameClicked talks about several checked names, a state that can no longer be reached by ticking.

Tests should pin down that checking a second name leaves only that one in CheckedItems, and that unchecking it leaves none. For the double click, a point inside an entry should give that entry's text in SelectedName and DialogResult.OK, while a point below the last entry, or any point in an empty list, should change nothing. The question is modal, so it is probably best tried by hand: with a name checked, No keeps the dialog open and registers nothing, Yes goes on to registration, and with nothing checked no question comes up.

@@ -1,7 +1,8 @@
 /*
  * Asks the user what to do with a name that is not yet in the name library. The user either picks
- * one known name from a checked list of corrections, or registers the unknown name with a gender
- * chosen by radio button. Either OK path stores the chosen text in SelectedName and sets
+ * one known name from a checked list of corrections, where checking a name releases any other and
+ * a double click takes the name over at once, or registers the unknown name with a gender chosen
+ * by radio button. Each of these ways stores the chosen text in SelectedName and sets
  * DialogResult.OK, while cancelling sets DialogResult.Cancel, so callers should read SelectedName
  * only after an OK result.
  */
@@ -34,7 +35,8 @@
             // This replaces the designer caption of this label with the full explanation.
             lblMakeItFamily.Text = nameUnknown + " ist ein unbekannter Namen.\r\n" +
                "Möglicherweise handelt es sich um eine Abwandlung eines vorhandenen Namens.\r\nPrüfen Sie... " +
-               "Stimmt er mit einem der folgenden Namen überein, wählen Sie ihn aus der Liste:\r\n\r\n" +
+               "Stimmt er mit einem der folgenden Namen überein, wählen Sie ihn aus der Liste:\r\n" +
+               "(Ein Doppelklick übernimmt den Namen sofort.)\r\n" +
                "Wenn nicht:\r\nWählen Sie das Geschlecht der Person, die den Namen" +
                " trägt, und klicken Sie auf 'Weiter'.\r\nBEACHTEN SIE:\r\n" +
                "Sie können einen neuen Namen ebenso im Namens-manager eingeben! (Bearbeiten --> Namenlexikon)";
@@ -48,6 +50,10 @@
                }
             }
 
+            // The list shows check boxes but is meant as a single choice.
+            lbxKnownNames.ItemCheck += OnKnownNameItemCheck;
+            lbxKnownNames.MouseDoubleClick += OnKnownNameDoubleClicked;
+
             // Preselecting rbnFemale means one radio button is already checked when the dialog
             // opens, so OnBtnOkClicked starts with Female.
             rbnFemale.Checked = true;
@@ -58,7 +64,8 @@
         #region properties
 
         /// <summary>
-        /// Stays null until one of the two OK handlers runs; cancelling leaves it unchanged.
+        /// Stays null until a known name is taken over or the unknown name is registered;
+        /// cancelling leaves it unchanged.
         /// </summary>
         private string selectedName;
 
@@ -73,10 +80,26 @@
 
         /// <summary>
         /// The name is added to the library before the dialog closes, so it is registered even if
-        /// the caller ignores the result.
+        /// the caller ignores the result. If a known name is still checked, the user has to confirm
+        /// the registration first.
         /// </summary>
         private void OnBtnOkClicked(object sender, EventArgs e)
         {
+            if (lbxKnownNames.CheckedItems.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(this, "Sie haben den bekannten Namen '" +
+                   lbxKnownNames.CheckedItems[0] + "' markiert.\r\nSoll '" + lblNameUnknown.Text +
+                   "' trotzdem als neuer Name aufgenommen werden?", Text, MessageBoxButtons.YesNo,
+                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    // None keeps the dialog open even if the button has a DialogResult of its own.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             NameMachine.Gender gender;
 
             if (rbnFemale.Checked)
@@ -103,10 +126,49 @@
             Close();
         }
 
+        /// <summary>
+        /// Checking one name releases every other checked name. Releasing raises this event again
+        /// with NewValue Unchecked, which is ignored.
+        /// </summary>
+        private void OnKnownNameItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue != CheckState.Checked)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lbxKnownNames.Items.Count; i++)
+            {
+                if (i != e.Index && lbxKnownNames.GetItemChecked(i))
+                {
+                    lbxKnownNames.SetItemChecked(i, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the name under the mouse, whether or not its box is checked.
+        /// </summary>
+        private void OnKnownNameDoubleClicked(object sender, MouseEventArgs e)
+        {
+            int index = lbxKnownNames.IndexFromPoint(e.Location);
+
+            // A double click into the empty area below the names must not pick one.
+            if (e.Button != MouseButtons.Left || index < 0 || index >= lbxKnownNames.Items.Count ||
+                !lbxKnownNames.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+
+            selectedName = lbxKnownNames.Items[index].ToString();
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
         private void SetCorrectionNameClicked(object sender, EventArgs e)
         {
-            // Exactly one item must be checked. With none or several, a message is shown and the
-            // return keeps the dialog open without setting DialogResult.
+            // OnKnownNameItemCheck leaves at most one item checked. With none, a message is shown
+            // and the return keeps the dialog open without setting DialogResult.
             if (lbxKnownNames.CheckedItems.Count == 1)
             {
                 selectedName = lbxKnownNames.CheckedItems[0].ToString();
